The text box above the medication tree only finds a node when the whole name is typed in exactly the stored case. The box upper-cases its input, so a name stored in mixed case can never be found, and a partial name finds nothing. Typing part of a name, in any case, should select the most fitting medication, preferring a full name, then a name beginning with the text. F3 and Shift+F3 should walk through the remaining matches in tree order, wrapping round. Typing while the tree is empty must not fail. SelectionChanged may therefore fire while a name is still incomplete.

The search today is a recursive walk that compares each node's name with the typed text using a plain Equals. That comparison is case-sensitive and needs the complete name, and the comment beside it says that the text box upper-cases what is typed. So the search can only ever land on names that are stored entirely in capitals, and only at the moment when the last letter goes in. For anything else the box does nothing and gives no hint why.

Take a tree that holds Dexibuprofen and, further down, Ibuprofen, both stored in mixed case. Typing IBU now compares "Ibuprofen" with "IBU", gets false, and moves on. Typing all of IBUPROFEN still gets false, because the case differs. The user has to open the branches by hand, which is the work the box is supposed to save.

There is a second oddity in the walk. The break only leaves the loop at one level, so when equal names sit in different branches, each later hit replaces the selection and the last one visited wins. Every replacement goes through the tree's selection, so one keystroke can announce several items in a row. I want one keystroke to choose one node.

I separate finding from choosing. One step gathers all nodes whose name contains the text, ignoring case, into a list in tree order. Another step picks one of them. With the list in hand, stepping to the next match costs nothing extra, and the selection is set once per keystroke instead of from inside the recursion.

The choice has to keep a fully typed name useful. If I simply took the first node containing the text, IBUPROFEN would select Dexibuprofen in my example, which is worse than silence. So the preference is a name equal to the text, then a name starting with it, then the first match in the tree. IBU gathers both nodes, finds no equal name, and selects Ibuprofen because it starts with the text. IBUPROFEN selects Ibuprofen as an equal name. PROFEN starts neither name, so it selects Dexibuprofen, the first in the tree.

Loosening the Equals to ignore case would be the smallest cure, but it would still demand the complete name. Hiding the nodes that don't match is the other idea, and the name clearFilterBtn hints at it. That means rebuilding the view on each keystroke and restoring expanded branches afterwards, and it takes away the surrounding groups that make a tree worth showing. Moving the selection fits what the box already does.

Because a partial text can match many nodes, the user needs a way past the first choice. I use F3 for the next match and Shift+F3 for the previous one, handled in ProcessCmdKey so that they work whether the focus is in the box or in the tree. Enter would be tempting, but a surrounding dialog may use it for its default button, and I don't want to take that away. When there are no matches the key is passed to the base class as before.

I don't keep a current position next to the list. The position is looked up from the selected node each time, so if the user clicks another match, F3 carries on from there, and if the user clicks something that is not a match, F3 goes back to the preferred one. In the example with IBU, the list is Dexibuprofen at 0 and Ibuprofen at 1. From 1, F3 computes (1 + 1 + 2) % 2, which is 0, so it wraps to Dexibuprofen. Shift+F3 from 0 computes (0 - 1 + 2) % 2, which is 1. Adding the count keeps the backward step from going negative.

Empty text needs its own rule, since every name contains the empty string. Without one, the clear button would select the first medication in the tree. Empty text therefore yields no matches, and the selection stays where it is. The comment in the clear handler speaks of searching again for an empty name, so it has to be brought in line.

The text handler also reads Nodes[0] directly, which throws if something is typed before the tree is loaded or after it has been emptied. Looping over the top-level nodes gives an empty list in that case. The top-level node itself is still not tested, as now; only what lies below it is. Text typed early should not be lost, though, so fillList gathers the matches once the tree is in place. It deliberately selects nothing, because MedsPanel calls fillList itself and a selection appearing out of a load would be a surprise. The first F3 afterwards goes to the preferred match.

ClearItems has to empty the list as well. Otherwise it would keep nodes that no longer belong to the view, and F3 would try to select one of them. For the comparisons I use OrdinalIgnoreCase throughout, so that the gathering step and the preference step cannot disagree about whether two names are the same.

The visible consequence for whoever listens to SelectionChanged is that it can now fire on a partial name, and again as further letters change the preferred match. Today it fires from typing only on an exact name. If a listener does heavy work per selection, typing will feel slower; that still has to be checked in the handler, but it should be no different from clicking through the tree quickly. When names repeat, the first equal one in the tree is now selected instead of the last, and F3 reaches the others.

A test should pin down the preference order with the two names above, for IBU, IBUPROFEN and PROFEN, and the wrap in both directions. It should also check that clearing the text leaves the selection alone, that typing into an empty tree does not throw, that text typed before fillList can be followed with F3 once the tree is loaded, and that F3 does nothing to the tree after ClearItems.

@@ -1,10 +1,11 @@
 /*
  * Shows a medication tree with a text box above it and raises SelectionChanged carrying the
  * MedsListItem behind a selected node. SetManager must come before fillList, which copies the
- * manager's ATC tree into the view. Typing in the text box then selects a node whose name matches
- * exactly.
+ * manager's ATC tree into the view. Typing in the text box then selects the best node whose name
+ * contains the text, in any case; F3 and Shift+F3 step through the other matches.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using MedsModule.events;
@@ -16,6 +17,8 @@
     {
         private MedsListType type = MedsListType.ATC;
         private IMedsManager manager;
+        // Nodes whose name contains the typed text, in tree order; empty when nothing is typed.
+        private readonly List<TreeNode> matches = new List<TreeNode>();
         public SearchTreePanel()
         {
             InitializeComponent();
@@ -61,6 +64,9 @@
                 kryptonTreeView1.Nodes.Add((TreeNode)manager.GetAtcTree().Clone());
                 kryptonTreeView1.Nodes[0].Expand();
                 kryptonTreeView1.EndUpdate();
+                // Text may have been typed before the load. Its matches are only gathered here, not
+                // selected; F3 goes to them.
+                updateMatches();
             }
         }
 
@@ -73,6 +79,16 @@
             }
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Without matches the key is left to the base class.
+            if (keyData == Keys.F3 && selectNextMatch(1))
+                return true;
+            if (keyData == (Keys.Shift | Keys.F3) && selectNextMatch(-1))
+                return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void OnSelectionChanged(SearchListSelectionChangedArgs args)
         {
             if (SelectionChanged != null)
@@ -83,31 +99,59 @@
 
         private void kryptonTextBox1_TextChanged(object sender, EventArgs e)
         {
-            // The tree must already be filled, since Nodes[0] fails on an empty one, and the root
-            // node itself is never tested. Selecting a match fires AfterSelect and so
-            // SelectionChanged.
-            highlightNode(kryptonTextBox1.Text, this.kryptonTreeView1.Nodes[0]);
+            // Without a match the selection stays where it is. Selecting a match fires AfterSelect
+            // and so SelectionChanged.
+            updateMatches();
+            if (matches.Count > 0)
+                kryptonTreeView1.SelectedNode = findBestMatch();
         }
 
-        private void highlightNode(string text, TreeNode parent)
+        private void updateMatches()
+        {
+            matches.Clear();
+            // Every name contains the empty text, so it must not be searched for.
+            if (kryptonTextBox1.Text.Length == 0)
+                return;
+            // The root node itself is never tested.
+            foreach (TreeNode root in kryptonTreeView1.Nodes)
+                collectMatches(kryptonTextBox1.Text, root);
+        }
+
+        private TreeNode findBestMatch()
+        {
+            // The full name wins, then a name starting with the text, then the first match.
+            string text = kryptonTextBox1.Text;
+            return matches.Find(n => ((MedsListItem)n.Tag).Name.Equals(text, StringComparison.OrdinalIgnoreCase))
+                ?? matches.Find(n => ((MedsListItem)n.Tag).Name.StartsWith(text, StringComparison.OrdinalIgnoreCase))
+                ?? matches[0];
+        }
+
+        private bool selectNextMatch(int step)
+        {
+            if (matches.Count == 0)
+                return false;
+            // Stepping starts from the selected node, or from the best match if that is not one.
+            int index = matches.IndexOf(kryptonTreeView1.SelectedNode);
+            kryptonTreeView1.SelectedNode = index < 0
+                ? findBestMatch()
+                : matches[(index + step + matches.Count) % matches.Count];
+            return true;
+        }
+
+        private void collectMatches(string text, TreeNode parent)
         {
             foreach(TreeNode node in parent.Nodes)
             {
-                // break ends only the loop at this level, so a later match elsewhere still
-                // replaces the selection and the last match visited wins. The comparison is
-                // case-sensitive, while the text box upper-cases what is typed.
-                if (node.Tag is MedsListItem && (node.Tag as MedsListItem).Name.Equals(text)){
-                    kryptonTreeView1.SelectedNode = node;
-                    break;
-                }
-                else if(node.Nodes.Count > 0)
-                    highlightNode(text, node);
+                MedsListItem item = node.Tag as MedsListItem;
+                if (item != null && item.Name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                    matches.Add(node);
+                collectMatches(text, node);
             }
         }
 
         private void clearFilterBtn_Click(object sender, EventArgs e)
         {
-            // Clearing the text fires TextChanged, which searches again for an empty name.
+            // Clearing the text fires TextChanged, which drops the matches and keeps the selection.
             kryptonTextBox1.Text = "";
         }
 
@@ -117,6 +161,8 @@
         /// </summary>
         public void ClearItems()
         {
+            // The matches are nodes of the tree being emptied.
+            matches.Clear();
             kryptonTreeView1.Nodes.Clear();
         }
     }
